Lot code running numbers are handed out without leaving any trace. When someone asks why a lot number was skipped, why a lot code is longer than its rule allows, or which counter a failed save was working on, the application log has nothing to offer. We want the log to show, for each batch, the range handed out and the counter it came from, and how many numbers outgrew the configured length. It should also show when a counter expected to be new already existed, and what was being attempted when raising a counter fails. Numbers and exceptions must stay as they are.

GetFormatedNumbers raises a stored counter by a whole batch, reads the new value back with SELECT MAX(FNUMMAX), and counts backwards from it to fill the array it returns. None of this is recorded. Once the method returns, only the database row and the finished lot texts remain, and the row holds just the latest value. A gap between two lot codes cannot be tied to the batch that caused it.

The failure path is just as quiet. The statement in udSql and the read that follows run inside a KDTransactionScope, and an exception from either goes straight up to the caller. What it carries is probably the database's own message, without the code rule, the code-by value or the material. The code-by value is passed as @ByValue, so even the statement text would not reveal it. I therefore want a description of the counter next to the statement, not the statement alone.

There is also a case the code handles correctly but never mentions. When the first lookup finds no counter, hasFlowNo becomes false and startNumber holds the value the new row should get. If another call creates that row in the meantime, the counter is raised instead, and the value read back no longer equals startNumber. Comparing the two after the transaction is enough to notice this, and needs no extra query. I word the message with "probably", because the comparison shows the mismatch and not its cause.

The place for the messages is GetFormatedNumbers and not FormatNumber. FormatNumber is called once per number, so a message there would repeat for every number in a large batch that has outgrown its length. Counting the long numbers in the loop and reporting the total once keeps it to one ordinary line per batch. The file already imports Kingdee.BOS.Log, so Logger fits here without a new dependency. I use Info for the normal and the unexpected-counter messages and Error with the exception for the failure.

Take an existing counter at 3, with Increment 1, count 3 and a configured length of 5. The counter goes to 6 and the loop yields 4, 5 and 6. Today that is all that happens. With the new code the same three numbers come back, and the log says that 3 numbers were handed out, 4 to 6, 0 of them longer than length 5, followed by the rule, the code-by value, the material and the organization.

Now take a configured length of 3 and a counter that reads 1001 after a batch of 3 with Increment 1. The numbers are 999, 1000 and 1001, and the last two no longer fit. At present nobody learns of it until a lot code looks wrong. The new line reports 2 numbers longer than length 3. For the parallel case, Seed 1, Increment 1 and count 3 give a startNumber of 3. If the other call has already stored 3, this one reads 6, and the log records that 6 was found where 3 was expected.

The description of the counter has to follow its real scope. Material and organization only narrow the counter when DiffLotByMaterial and DiffLotByOrg are set, so printing the ids in every case would suggest a separation that does not exist. I write "all" for a dimension that is switched off. The code-by value goes in square brackets, since a blank one is probably replaced by a single space before this point and would otherwise be invisible.

The catch block must not alter what the caller sees. It logs and then uses a bare throw, so the same exception travels on with its stack trace. The try wraps the whole using block, which means a failure while the scope is being disposed is logged as well. The messages for success are written after the scope has closed, so logging does not lengthen the time the rows are locked by this scope. One limit remains: the scope is opened with Required, so it can join a surrounding transaction, and if that one rolls back later, the log will show numbers that were never kept.

A count of 0 deserves care. Today the array is empty, the loop body never runs and an empty array is returned. By the time the loop is over, count has been lowered by one, so a range calculated from it would make no sense for an empty batch. The range message is therefore skipped when the array has no elements. I also measure the plain number instead of the formatted text, so an override of FormatNumber cannot distort the tally.

A test should pin down that the returned arrays are unchanged for a new counter, an existing one and a count of 0, and that an exception from the database arrives as the same object. On the log side it should check one range line per batch, the tally for 999 to 1001 at length 3, and the mismatch message when the row appears between lookup and insert. SNFlowNoCodeItem overrides GetFormatedNumbers with its own loop, so its batches probably stay unlogged, and that is a separate decision.

@@ -27,6 +27,8 @@
 {
     class FlowNoCodeItem : CommonCodeItem
     {
+        private const String LogModule = "FlowNoCodeItem";
+
         public static String PlaceHolder
         {
             get { return "X#$L({0}G@-+B"; }
@@ -101,6 +103,7 @@
                 entryPkId = ServiceHelper.GetService<IDBService>().GetSequenceInt64(Context, "T_STK_MATERIALLOTCODES", 1).ToArray()[0];
                 hasFlowNo = false;
             }
+            String counterInfo = DescribeCounter(materialMasterId, stockOrgId, codeByValue);
             // This is the last number of a first batch and is stored as the counter when the row
             // is created: Seed 1, Increment 1 and count 3 give 3.
             long startNumber = count == 1 ? this.Seed : this.Seed + (count - 1) * this.Increment;
@@ -135,20 +138,34 @@
             // The update and the read of the new value share one transaction. The updated rows
             // stay locked until Complete, so a parallel call cannot raise the counter between the
             // two statements.
-            using (KDTransactionScope trans = new KDTransactionScope(TransactionScopeOption.Required))
-            {
-                ///增量操作
-                DBUtils.Execute(Context, udSql, byValueParams);
-
-                //读新增量后的值
-                sbSql.Clear();
-                // MAX is used because, without the material or organization filter, several rows
-                // can match.
-                sbSql.Append("SELECT MAX(FNUMMAX) FROM T_STK_MATERIALLOTCODES WHERE ");
-                sbSql.AppendFormat(" {0}  FLOTCODERULEID = {1} AND {2} FBYVALUE = @ByValue AND FCATEGORY = '1'  ", materialFilter,
-                    this.CodeRuleId, orgFilter);
-                udValue = DBUtils.ExecuteScalar<int>(Context, sbSql.ToString(), 0, byValueParams.ToArray());
-                trans.Complete();
+            try
+            {
+                using (KDTransactionScope trans = new KDTransactionScope(TransactionScopeOption.Required))
+                {
+                    ///增量操作
+                    DBUtils.Execute(Context, udSql, byValueParams);
+
+                    //读新增量后的值
+                    sbSql.Clear();
+                    // MAX is used because, without the material or organization filter, several rows
+                    // can match.
+                    sbSql.Append("SELECT MAX(FNUMMAX) FROM T_STK_MATERIALLOTCODES WHERE ");
+                    sbSql.AppendFormat(" {0}  FLOTCODERULEID = {1} AND {2} FBYVALUE = @ByValue AND FCATEGORY = '1'  ", materialFilter,
+                        this.CodeRuleId, orgFilter);
+                    udValue = DBUtils.ExecuteScalar<int>(Context, sbSql.ToString(), 0, byValueParams.ToArray());
+                    trans.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(LogModule, String.Format("Raising the counter for {0} number(s) failed. {1}. Statement: {2}",
+                    count, counterInfo, udSql), ex);
+                throw;
+            }
+            if (!hasFlowNo && udValue != startNumber)
+            {
+                Logger.Info(LogModule, String.Format("New counter reads {0} instead of {1}, another call probably created it first. {2}",
+                    udValue, startNumber, counterInfo));
             }
 
             string[] numbers = new String[count];
@@ -156,12 +173,30 @@
             // The numbers count back from the new counter value in steps of Increment. A counter
             // raised from 3 to 6 with Increment 1 and count 3 yields 4, 5 and 6; a new row stored
             // at 3 yields 1, 2 and 3.
+            int overLength = 0;
             for (int i = 0; i <= count; i++)
             {
-                numbers[i] = FormatNumber(udValue - (count - i) * this.Increment);
+                int number = udValue - (count - i) * this.Increment;
+                numbers[i] = FormatNumber(number);
+                overLength += number.ToString().Length > this.Length ? 1 : 0;
+            }
+            // count is already lowered by one here, so it gives the distance to the first number.
+            if (numbers.Length > 0)
+            {
+                Logger.Info(LogModule, String.Format("Handed out {0} number(s), {1} to {2}, {3} longer than length {4}. {5}",
+                    numbers.Length, udValue - count * this.Increment, udValue, overLength, this.Length, counterInfo));
             }
 
             return numbers;
+        }
+
+        // Names the counter for log messages; "all" marks a dimension that does not narrow it.
+        private String DescribeCounter(Int64 materialMasterId, Int64 stockOrgId, String codeByValue)
+        {
+            return String.Format("Rule {0}, by value [{1}], material {2}, organization {3}",
+                this.CodeRuleId, codeByValue,
+                this.DiffLotByMaterial ? materialMasterId.ToString() : "all",
+                this.DiffLotByOrg ? stockOrgId.ToString() : "all");
         }
 
         protected virtual String FormatNumber(int number)
